The report of additional costs prints only its data rows: a description on the left and a price on the right, with nothing above them saying what the two columns are. A reader of an offer has to guess, for example, whether the amounts are net or in which currency.

Let the code that creates the report supply a caption for each column, through `IntestazioneDescrizione` and `IntestazionePrezzo`, printed once above the rows and set apart from them. The wording must come from the caller. A report given no caption must print exactly as it does today.

The report is made of three bands today: `Detail`, `TopMargin` and `BottomMargin`, which is the whole array handed to `Bands.AddRange`. The comment at the top of the file describes the job accurately: for each data row the detail band prints a description label on the left and a right-aligned price label. Nothing in that set prints once ahead of the rows, so there is no place where the columns could be named.

That is a real gap for something that ends up in an offer. A line with a description and an amount reads well enough if you already know what the amount means. If the price excludes tax, or is per piece, the report cannot say so except by repeating it in the text of every row. The label fields are private too, so a caller holding the report has no member of this class for adding a caption; it would have to build a band and labels itself and guess at the column geometry, which belongs here.

I want the captions in a report header band. The other candidates are weaker. Putting them in `TopMargin` is wrong because that band is only 3.041665 high and exists to hold the margin. A page header suits a standalone report, but this one is probably embedded: the offer footer code creates it with a `DataSource` taken from something called `subSource`, and page-level bands are not printed when a report is hosted inside another. Putting captions in the detail band and suppressing them after the first row would print them at the right moment, but only by adding per-row logic to a class that so far just lays things out.

The wording has to come from outside. An Italian default such as "Prezzo" would be convenient, but it would change every document already being produced, and it would fix a language in a report whose texts are otherwise supplied from elsewhere as far as I can tell. So there are two string properties, `IntestazioneDescrizione` and `IntestazionePrezzo`, each reading and writing the `Text` of its own label, with no second copy of the value to drift out of step. Two separate properties are clearer than one combined title, because each caption then sits over the column it describes.

Visibility follows from the captions rather than being a third switch. A separate boolean would allow the useless combinations of a visible band with nothing in it and a caption that silently fails to appear. Each setter therefore ends by recomputing `ReportHeader.Visible`, which is true when at least one caption is neither null nor empty. `InitializeComponent` starts the band with `Visible = false`, so a freshly built report has the band in its collection but prints nothing for it and reserves no height.

Two inputs show the effect. Take a report created as `new RptOffertaCostiAggiuntivi() { DataSource = subSource }`, which is how the footer code does it. Under the present lines the output starts with the first row. Under the new lines neither setter runs, the header stays hidden, and the output still starts with the first row. Now add `IntestazionePrezzo = "EUR"` to the same initializer. Today that does not compile, since there is no such member. Afterwards the setter stores "EUR" and the band becomes visible, so a strip 23 units high appears above the rows with "EUR" at its right edge and an empty left half.

Clearing has to work as well as setting. If a caller assigns "Voce" to the description caption and later assigns null, the check finds both captions empty and hides the band again. With both captions set, clearing only one leaves the band visible, because the other still has something to say. A caption consisting of a single space counts as text and shows the band; I am content with that, since it gives a caller a way to ask for the bare rule without words.

For the layout I work from the page figures next to the band list: a width of 827 with margins of 50 on each side leaves 727. The description caption starts at 0 and is 627 wide, and the price caption starts at 627.0001 and is 100 wide, so together they fill the printable width. Both carry a bottom border, which gives one continuous rule under the headings. The font is bold Arial at 9.75. The price caption is right-aligned so that it should end where the amounts end; its position has to be compared with the price label when this is tried out.

There is a limit to be honest about. A price caption gets only 100 units, so a long phrase there may wrap and make its label taller than the one beside it, and the two halves of the rule would then not line up. Short captions such as a currency or "Prezzo" are the intended use, and longer explanations belong on the left, where there is far more room. Handling arbitrary growth would need extra layout work that the need does not justify.

Timing matters too. The captions are read when the document is generated, so setting one after that has no effect on pages already produced, and the comment on the properties says so. Nothing changes for `Dispose`: the new band and labels belong to the report's own control tree, just as the existing ones do. The comment at the top of the file does need an addition, because it describes what the report prints and would otherwise omit the header.

A test should first pin down the untouched case: a new report has its header band hidden, and its output matches what it was before. Next come the transitions: either caption alone shows the band, clearing the last one hides it, and each property returns what was assigned to it. One case deserves a look in the real host, namely captions set while the data source has no rows. Whether the heading then prints on its own depends on the library and on how the offer embeds the report, so that still has to be checked, and a caller can avoid the question by leaving the captions unset.

@@ -1,7 +1,8 @@
 /*
  * Lays out a report whose detail band prints, for each data row, a description label on the left
  * and a right-aligned price label; the constructor builds it all through InitializeComponent, and
- * Dispose frees the components container before the base report.
+ * Dispose frees the components container before the base report. A report header with one caption
+ * per column stays hidden until a caller sets at least one of the captions.
  */
 namespace iQuoteReport.Report
 {
@@ -14,10 +15,41 @@
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.UI.XRLabel lbDescrizione;
         private DevExpress.XtraReports.UI.XRLabel lblPrezzo;
+        private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
+        private DevExpress.XtraReports.UI.XRLabel lblIntestazioneDescrizione;
+        private DevExpress.XtraReports.UI.XRLabel lblIntestazionePrezzo;
 
         public RptOffertaCostiAggiuntivi()
         {
             InitializeComponent();
+        }
+
+        // Captions printed once above the description and price columns. They must be set before
+        // the document is generated; null or empty leaves a caption out.
+        public string IntestazioneDescrizione
+        {
+            get { return lblIntestazioneDescrizione.Text; }
+            set
+            {
+                lblIntestazioneDescrizione.Text = value;
+                AggiornaIntestazione();
+            }
+        }
+
+        public string IntestazionePrezzo
+        {
+            get { return lblIntestazionePrezzo.Text; }
+            set
+            {
+                lblIntestazionePrezzo.Text = value;
+                AggiornaIntestazione();
+            }
+        }
+
+        private void AggiornaIntestazione()
+        {
+            // A hidden band takes no space, so without captions the rows start at the top.
+            ReportHeader.Visible = !string.IsNullOrEmpty(IntestazioneDescrizione) || !string.IsNullOrEmpty(IntestazionePrezzo);
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +74,9 @@
             lblPrezzo = new DevExpress.XtraReports.UI.XRLabel();
             lbDescrizione = new DevExpress.XtraReports.UI.XRLabel();
             TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
+            ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
+            lblIntestazionePrezzo = new DevExpress.XtraReports.UI.XRLabel();
+            lblIntestazioneDescrizione = new DevExpress.XtraReports.UI.XRLabel();
             BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             //
@@ -85,6 +120,39 @@
             TopMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             TopMargin.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             //
+            // ReportHeader
+            //
+            ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { lblIntestazionePrezzo, lblIntestazioneDescrizione });
+            ReportHeader.HeightF = 23F;
+            ReportHeader.Name = "ReportHeader";
+            ReportHeader.Visible = false;
+            //
+            // lblIntestazionePrezzo
+            //
+            lblIntestazionePrezzo.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            lblIntestazionePrezzo.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F, DevExpress.Drawing.DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] { new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", (byte)0) });
+            lblIntestazionePrezzo.LocationFloat = new DevExpress.Utils.PointFloat(627.0001F, 0F);
+            lblIntestazionePrezzo.Name = "lblIntestazionePrezzo";
+            lblIntestazionePrezzo.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            lblIntestazionePrezzo.SizeF = new System.Drawing.SizeF(100F, 23F);
+            lblIntestazionePrezzo.StylePriority.UseBorders = false;
+            lblIntestazionePrezzo.StylePriority.UseFont = false;
+            lblIntestazionePrezzo.StylePriority.UseTextAlignment = false;
+            lblIntestazionePrezzo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            //
+            // lblIntestazioneDescrizione
+            //
+            lblIntestazioneDescrizione.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            lblIntestazioneDescrizione.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F, DevExpress.Drawing.DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] { new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", (byte)0) });
+            lblIntestazioneDescrizione.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            lblIntestazioneDescrizione.Name = "lblIntestazioneDescrizione";
+            lblIntestazioneDescrizione.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            lblIntestazioneDescrizione.SizeF = new System.Drawing.SizeF(627F, 23F);
+            lblIntestazioneDescrizione.StylePriority.UseBorders = false;
+            lblIntestazioneDescrizione.StylePriority.UseFont = false;
+            lblIntestazioneDescrizione.StylePriority.UseTextAlignment = false;
+            lblIntestazioneDescrizione.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            //
             // BottomMargin
             //
             BottomMargin.HeightF = 3.125F;
@@ -94,7 +162,7 @@
             //
             // RptOffertaCostiAggiuntivi
             //
-            Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { Detail, TopMargin, BottomMargin });
+            Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { Detail, TopMargin, BottomMargin, ReportHeader });
             Margins = new DevExpress.Drawing.DXMargins(50F, 50F, 3.041665F, 3.125F);
             PageHeight = 1169;
             PageWidth = 827;
